When loading a group payroll settlement bill fails partway, for example because one of the detail queries throws, the bill object is left holding a mixture: the new bill's header next to lines or employee rows of the bill loaded earlier, or next to an empty list. Anything that still reads the object after the exception can show or settle wages against the wrong bill. A load should either take effect completely or leave the header and both lists exactly as they were. Successful loads, the not-found result, messages and rethrown exceptions must stay as they are today.

ShowBill reads one bill in three queries and writes each part into public state as soon as it has it. The header row is copied into omodel first. Then the line query runs, DetailColl is cleared and refilled, and finally the employee query runs and DetailEmpColl gets the same treatment. Each of these steps can throw, and everything written before the throw stays written.

The catch block puts the exception message into sReturn and rethrows, which is honest about the failure but does nothing about the state. The object is meant to be used again for another bill, since both lists are cleared for exactly that purpose. So a caller that catches the exception and carries on still has a bill object in hand, and that object no longer describes any single bill.

Take an object that holds bill 101 and a call to ShowBill with key 102 where the employee query throws. Under the present lines, omodel.HInterID is already 102 and DetailColl already holds the lines of 102, but DetailEmpColl still holds the employees of 101. HSumMoney and HPayMoney then belong to one bill and the HEmpRate and HMoney values to another. With the new lines, omodel and both lists still describe 101 after the exception.

A second case is a column missing from the line table. The DataRow indexer throws an ArgumentException on the first row, but DetailColl.Clear has already run. Today that leaves the header of 102, no lines at all and the employees of 101. Afterwards the call throws the same exception and bill 101 is intact in all three places.

The not-found path already behaves the way I want the failures to behave: it returns false before anything is touched. So the rule I am after is not new to this method; it only has to cover the later exits as well. The cure is to separate reading from publishing: do everything that can fail first, and change omodel, DetailColl and DetailEmpColl only once nothing is left to read.

For the two lists this is easy. The loops already build a fresh item or p per row, so the only thing that has to move is the destination. Each loop fills a local working list, and the public lists are cleared and refilled at the end. The conversions inside the loops stay as they are, because they never write to shared state.

The header is the awkward part, because its values go straight into omodel one field after another. The obvious route is to fill a new ClsPay_GroupBalBillMain and assign it to the omodel field. I decide against it for two reasons. Anyone who took a reference to omodel before the load would silently keep the old bill, and any member that the load does not set would fall back to its default instead of keeping its value. Both would be changes to successful loads, which are supposed to stay the same.

Instead I move the header assignments into a private method, FillMainModel, which takes the row and the object to fill. ShowBill calls it twice. The first call, right after the row is found, fills a throwaway object, so a missing column or a value that cannot be converted fails at the same point as today, before the line query runs. The second call fills the real omodel at the end. It repeats conversions that have just succeeded on the same row, so it has no new reason to fail. This assumes the model's setters are plain ones, which they probably are.

The price is a second pass over one row of 34 fields, which is nothing next to three database round trips. Copying field by field from the throwaway object into omodel would avoid the repeated conversion, but it would need a second list of the same 34 names, and those two lists would drift apart sooner or later. Restoring old values in the catch block has the same drawback, and it would also put recovery work on the path that is already handling a failure.

The second header pass happens after the set variable has been pointed at the line result, so I keep the header row in its own local, mainRow. A DataRow stays tied to its own table, so reassigning the variable does not affect it. This does rely on RunProcReturn handing back a separate DataSet for each call rather than refilling one shared object. That is probably so, but it is worth checking before merging.

For the lists I use Clear followed by AddRange rather than putting the working lists into the public fields. The existing code keeps the same list instances across loads, and a caller may have bound one of them to something on screen. Keeping the instances means a successful load looks the same from outside as it does now: same objects, same rows, in the order the database returned them.

The order of the publishing steps matters a little. omodel comes first, because if a caller had set that field to null, the call would throw there before either list is touched. The success text goes into sReturn only after both lists are refilled, so it still means that the whole bill is in place. The queries themselves keep their text and their sequence, so the first failure met is the same one as before.

Several comments describe the old sequence and have to follow. The file summary says that the lists are rebuilt directly from the tables, and the summaries on the three public fields and on ShowBill say nothing about what a failed load leaves behind. That guarantee is the point of the work, so it belongs in those places. The program also has a test that mentions typeof(ClsPay_GroupBalBill) among other bill types; the class keeps its name, its base and its public members, and the only new member is private, so that line should not be affected.

A test should pin four things, probably with a stand-in for oCn if the base class allows one. Loading 101 and then failing on the line query of 102 leaves all three parts on 101, and so does failing on the employee query. A header row without one of its columns throws before the detail queries and also leaves 101 in place. Two successful loads in a row give exactly the second bill, in the same omodel and list instances as before. In the failing cases the test should also check that sReturn carries the exception's message and that the exception still reaches the caller.

@@ -2,9 +2,10 @@
  * Loads one group payroll settlement bill from three tables that share the key HInterID: a header,
  * its line details and its per-employee details. The constructor sets the table names, report
  * title and type codes that the ClsXt_BaseBill base works with. ShowBill reads the header first
- * and stops if it is absent. It then rebuilds DetailColl and DetailEmpColl from the two detail
- * tables. After a true return, callers read omodel and both lists, and each later successful call
- * overwrites all three.
+ * and stops if it is absent. It then reads the two detail tables into working lists, and only when
+ * every row has been converted does it put the bill into omodel, DetailColl and DetailEmpColl.
+ * After a true return, callers read those three, and each later successful call overwrites them.
+ * After a false return or a failed read they still hold what they held before the call.
  */
 namespace DAL
 {
@@ -25,17 +26,20 @@
     {
         /// <summary>
         /// One entry per Pay_GroupBalBillEmp row of the loaded bill. ShowBill clears and refills
-        /// it, so it never mixes rows from two bills.
+        /// it, so it never mixes rows from two bills. That happens only after the whole bill has
+        /// been read, so a failed load does not leave it on a different bill than omodel. The list
+        /// object itself stays the same across loads.
         /// </summary>
         public List<ClsPay_GroupBalBillEmp> DetailEmpColl = new List<ClsPay_GroupBalBillEmp>();
         /// <summary>
         /// One entry per Pay_GroupBalBillSub row of the loaded bill. Like DetailEmpColl, ShowBill
-        /// clears it before refilling.
+        /// clears and refills the same list object, and only after the whole bill has been read.
         /// </summary>
         public List<ClsPay_GroupBalBillSub> DetailColl = new List<ClsPay_GroupBalBillSub>();
         /// <summary>
         /// Header of the loaded bill. ShowBill overwrites the fields it reads but does not reset
-        /// the object first.
+        /// the object first. It does so after both detail tables have been read, so a failed load
+        /// leaves the header of the earlier bill in place.
         /// </summary>
         public ClsPay_GroupBalBillMain omodel = new ClsPay_GroupBalBillMain();
 
@@ -68,7 +72,9 @@
         /// Reads the bill with key lngBillKey through three queries on oCn. If no header row
         /// exists, it returns false with a message in sReturn and leaves omodel and both lists as
         /// they were. Otherwise it fills everything and returns true. Errors put the exception
-        /// message in sReturn and are rethrown.
+        /// message in sReturn and are rethrown. All reading and converting is done before omodel
+        /// and the lists are touched, so an error in any of the three reads also leaves them as
+        /// they were.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -84,51 +90,18 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Only row 0 is read. Any further rows with the same HInterID are ignored.
-                this.omodel.HYear = ClsPub.isLong(set.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(set.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(set.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(set.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(set.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(set.Tables[0].Rows[0]["HDate"]);
-                // Fields read with ToString().Trim() get an empty string for DBNull, because
-                // DBNull.ToString returns an empty string. The dates in this block stay as text
-                // rather than DateTime.
-                this.omodel.HBillNo = set.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(set.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(set.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(set.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(set.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = set.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HBackDate = set.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = set.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = set.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = set.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = set.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = set.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = set.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = set.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = set.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = set.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(set.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = set.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = set.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                this.omodel.HGroupID = ClsPub.isLong(set.Tables[0].Rows[0]["HGroupID"]);
-                this.omodel.HDeptID = ClsPub.isLong(set.Tables[0].Rows[0]["HDeptID"]);
-                this.omodel.HPayType = ClsPub.isLong(set.Tables[0].Rows[0]["HPayType"]);
-                this.omodel.HOtherSubsidy = ClsPub.isDoule(set.Tables[0].Rows[0]["HOtherSubsidy"]);
-                this.omodel.HOtherDeduct = ClsPub.isDoule(set.Tables[0].Rows[0]["HOtherDeduct"]);
-                this.omodel.HSumMoney = ClsPub.isDoule(set.Tables[0].Rows[0]["HSumMoney"]);
-                this.omodel.HPayMoney = ClsPub.isDoule(set.Tables[0].Rows[0]["HPayMoney"]);
-                this.omodel.HExplanation = ClsPub.isStrNull(set.Tables[0].Rows[0]["HExplanation"]);
-                this.omodel.HInnerBillNo = ClsPub.isStrNull(set.Tables[0].Rows[0]["HInnerBillNo"]);
-
-                // Reuses the header DataSet variable; the header values were already copied into
-                // omodel above.
+                // Only row 0 is read. Any further rows with the same HInterID are ignored. The row
+                // is kept because omodel is filled from it after the details have been read.
+                DataRow mainRow = set.Tables[0].Rows[0];
+                // This first pass fills a throwaway object, so a header column that is missing or
+                // cannot be converted fails here, while the earlier bill is still untouched.
+                FillMainModel(mainRow, new ClsPay_GroupBalBillMain());
+
+                // Reuses the header DataSet variable; mainRow still refers to the header row.
                 set = oCn.RunProcReturn("Select * from Pay_GroupBalBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_GroupBalBillSub");
-                // Clearing first makes a second ShowBill call replace the lines instead of
-                // appending to them.
-                this.DetailColl.Clear();
+                // The lines go into a working list first, so an error while converting them leaves
+                // DetailColl alone.
+                List<ClsPay_GroupBalBillSub> newDetails = new List<ClsPay_GroupBalBillSub>();
                 // Each returned row becomes one item, in the order the database returns them; the
                 // query has no ORDER BY.
                 for (int i = 0; i < set.Tables[0].Rows.Count; i++)
@@ -163,16 +136,16 @@
                     item.HProcPlanEntryID = ClsPub.isLong(set.Tables[0].Rows[i]["HProcPlanEntryID"]);
                     item.HProcPlanBillNo = ClsPub.isStrNull(set.Tables[0].Rows[i]["HProcPlanBillNo"]);
                     item.HSqty = ClsPub.isDoule(set.Tables[0].Rows[i]["HSqty"]);
-                    this.DetailColl.Add(item);
+                    newDetails.Add(item);
                 }
 
                 // This empty DataSet is replaced straight away by the query result on the next
                 // line.
                 DataSet set2 = new DataSet();
                 set2 = oCn.RunProcReturn("Select * from Pay_GroupBalBillEmp Where HInterID=" + lngBillKey.ToString(), "Pay_GroupBalBillMain");
-                // Cleared for the same reason as DetailColl, so reloading gives exactly the
-                // employee rows of this bill.
-                this.DetailEmpColl.Clear();
+                // A working list for the same reason as newDetails: DetailEmpColl changes only
+                // when the whole bill is ready.
+                List<ClsPay_GroupBalBillEmp> newEmpDetails = new List<ClsPay_GroupBalBillEmp>();
                 for (int i = 0; i < set2.Tables[0].Rows.Count; i++)
                 {
                     ClsPay_GroupBalBillEmp p = new ClsPay_GroupBalBillEmp();
@@ -205,10 +178,20 @@
                     // HIsPay and HAvgFlag go through the same isBool conversion as HCloseType.
                     p.HIsPay = ClsPub.isBool(set2.Tables[0].Rows[i]["HIsPay"]);
                     p.HAvgFlag = ClsPub.isBool(set2.Tables[0].Rows[i]["HAvgFlag"]);
-                    this.DetailEmpColl.Add(p);
+                    newEmpDetails.Add(p);
                 }
-                // sReturn is set only after both detail lists are complete, so a success message
-                // means all three reads finished.
+
+                // All three reads are finished, so the earlier bill can now be replaced. The header
+                // pass repeats conversions that already succeeded on the same row.
+                FillMainModel(mainRow, this.omodel);
+                // Clearing first makes a second ShowBill call replace the rows instead of appending
+                // to them. The list objects are kept, so references held by callers stay valid.
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(newDetails);
+                this.DetailEmpColl.Clear();
+                this.DetailEmpColl.AddRange(newEmpDetails);
+                // sReturn is set only after omodel and both lists are filled, so a success message
+                // means the whole bill is in place.
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -220,5 +203,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies one Pay_GroupBalBillMain row into main. It writes to no other object, so ShowBill
+        /// can try the row on a throwaway object before it fills omodel.
+        /// </summary>
+        private static void FillMainModel(DataRow row, ClsPay_GroupBalBillMain main)
+        {
+            main.HYear = ClsPub.isLong(row["HYear"]);
+            main.HPeriod = ClsPub.isLong(row["HPeriod"]);
+            main.HBillType = ClsPub.isStrNull(row["HBillType"]);
+            main.HBillSubType = ClsPub.isStrNull(row["HBillSubType"]);
+            main.HInterID = ClsPub.isLong(row["HInterID"]);
+            main.HDate = ClsPub.isDate(row["HDate"]);
+            // Fields read with ToString().Trim() get an empty string for DBNull, because
+            // DBNull.ToString returns an empty string. The dates in this block stay as text
+            // rather than DateTime.
+            main.HBillNo = row["HBillNo"].ToString().Trim();
+            main.HBillStatus = ClsPub.isInt(row["HBillStatus"]);
+            main.HCheckItemNowID = ClsPub.isLong(row["HCheckItemNowID"]);
+            main.HCheckItemNextID = ClsPub.isLong(row["HCheckItemNextID"]);
+            main.HCheckFlowID = ClsPub.isLong(row["HCheckFlowID"]);
+            main.HRemark = row["HRemark"].ToString().Trim();
+            main.HBackDate = row["HBackDate"].ToString().Trim();
+            main.HBacker = row["HBacker"].ToString().Trim();
+            main.HCheckDate = row["HCheckDate"].ToString().Trim();
+            main.HChecker = row["HChecker"].ToString().Trim();
+            main.HMaker = row["HMaker"].ToString().Trim();
+            main.HMakeDate = row["HMakeDate"].ToString().Trim();
+            main.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+            main.HUpDater = row["HUpDater"].ToString().Trim();
+            main.HCloseDate = row["HCloseDate"].ToString().Trim();
+            main.HCloseMan = row["HCloseMan"].ToString().Trim();
+            main.HCloseType = ClsPub.isBool(row["HCloseType"]);
+            main.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+            main.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+            main.HGroupID = ClsPub.isLong(row["HGroupID"]);
+            main.HDeptID = ClsPub.isLong(row["HDeptID"]);
+            main.HPayType = ClsPub.isLong(row["HPayType"]);
+            main.HOtherSubsidy = ClsPub.isDoule(row["HOtherSubsidy"]);
+            main.HOtherDeduct = ClsPub.isDoule(row["HOtherDeduct"]);
+            main.HSumMoney = ClsPub.isDoule(row["HSumMoney"]);
+            main.HPayMoney = ClsPub.isDoule(row["HPayMoney"]);
+            main.HExplanation = ClsPub.isStrNull(row["HExplanation"]);
+            main.HInnerBillNo = ClsPub.isStrNull(row["HInnerBillNo"]);
+        }
     }
 }
